A chart element reports its visible range as the exact high and low of the primary series. If that range is used to scale the drawing, the tallest and deepest bars end up touching the panel edges. Subclasses should be able to ask for some extra room above and below, each as its own proportion of the visible span, with the current amounts readable from outside. Elements that ask for nothing must report the same values as today. A flat or missing range should stay as it is, and negative or non-finite amounts should be refused.

GetVisibleRange ends by handing top and bottom to the series' GetHighestLowest, and whatever the series writes there goes straight back to the caller. Nothing happens between the extremes and the return. The reported range is therefore as tight as the data allows, and an element has no say in it beyond overriding the whole method.

That is awkward because the two numbers are the natural input for a vertical scale. If a consumer maps bottom to the lower edge of a panel and top to the upper edge, the highest wick and the lowest wick sit exactly on those edges. I have not confirmed how every consumer uses the pair, but scaling is probably the main use. An element that draws markers or text near its extremes needs room that the present range does not give it.

I want the amount to be a fraction of the visible span and not a price or a pixel count. A price distance that looks right on one instrument is meaningless on another, and it would also look different after zooming. Pixels would need the panel height, which this method does not take. A fraction works with only the two values already in hand and keeps its visual weight as the span changes.

Top and bottom get separate fractions, since an element may want headroom for labels without lifting the lows. The fields follow the pattern the class already uses for its selected flag: private storage, a public getter and a protected setter. Subclasses decide, everyone else reads. One setter takes both values, because they describe one margin, and its parameters come in the same bottom, top order as the outputs of GetVisibleRange.

Take a window whose low is 100 and whose high is 110. Today the method gives bottom 100 and top 110, and no element can alter that short of an override. With fractions of 0.25 below and 0.5 above, the span is 10, so bottom becomes 97.5 and top becomes 115. With the default of zero on both sides, the products are zero and the result is still 100 and 110, so existing elements see no difference until they opt in.

The arithmetic needs care where the span is not an ordinary positive number. The documentation says both outputs stay NaN when the chart, panel or series is missing, and the series could also leave them NaN itself. A NaN span fails the greater-than-zero test, so the values pass through untouched. The same test covers a flat window: a low and high of both 50 have a span of zero, a fraction of it adds nothing, and the range remains 50 to 50. Inventing a minimum height for flat data is a different decision, and I leave it out. An infinite span also has to be skipped, because multiplying infinity by the default zero would turn a result that is passed through today into NaN.

The setter should refuse bad fractions instead of storing them. A negative one would crop the range and hide the very bars it is meant to frame, and a NaN would spoil every later range. I write the check as a negated greater-or-equal so that NaN is caught along with negatives, and test infinity separately. Both arguments are checked before either is stored, so a refused call leaves the previous pair intact. This raises ArgumentOutOfRangeException, which is why the System namespace is needed.

HeatmapSeries and TpoProfileRenderer override GetVisibleRange with their own calculation, so padding applied only inside the base method would not reach them unless they call it. I therefore put the widening in a small protected method that works on a bottom and top by reference. Such a class can call it on its own result if it wants the margin. One that already calls the base version must not call it again, or the margin would be applied twice, and the method's comment should say so. Those overrides do not need to change now.

The setter does not trigger a redraw or a layout pass. The new fractions simply apply the next time the range is requested, which is enough for an element that sets them while it is being constructed or attached. The summary of GetVisibleRange and the header comment both need to mention the padding, since "high and low" alone would no longer be the full story for an element that sets it.

Tests should go through a small subclass, because the setter and the helper are protected. They should pin the unchanged 100 to 110 result with default fractions, the 97.5 to 115 result above, and one case with only a single side set. They should also cover flat, NaN and infinite ranges passing through, and a refused negative, NaN or infinite fraction that leaves both getters at their earlier values.

@@ -2,8 +2,10 @@
  * Base type for chart drawing elements: it holds the chart and owner it is attached to, active and
  * selected flags, range fields and a label. Its virtual hooks for drawing, render lifecycle,
  * ticks, layout and hit testing do nothing or return false here. Attach must run before
- * GetVisibleRange can return values.
+ * GetVisibleRange can return values. That range can be widened by a padding which subclasses set
+ * and which is zero by default.
  */
+using System;
 using DataFeed;
 using StockChartDX;
 using unvell.D2DLib;
@@ -20,6 +22,9 @@
         internal double rangeStep;
         internal double rangeScale;
         internal string label;
+        // Extra room around the visible range, as fractions of its span (high minus low).
+        private double rangePaddingBottom;
+        private double rangePaddingTop;
 
         public bool GetActive()
         {
@@ -41,6 +46,30 @@
         {
             selected = value;
         }
+        public double GetRangePaddingBottom()
+        {
+            return rangePaddingBottom;
+        }
+        public double GetRangePaddingTop()
+        {
+            return rangePaddingTop;
+        }
+        /// <summary>
+        /// Sets the room kept below and above the visible range. Each value is a fraction of the
+        /// visible span, so 0.05 means five percent of high minus low. The next call to
+        /// GetVisibleRange uses the new values.
+        /// </summary>
+        protected void SetRangePadding(double bottom, double top)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(bottom >= 0) || double.IsInfinity(bottom))
+                throw new ArgumentOutOfRangeException(nameof(bottom), "Range padding must be finite and not negative.");
+            if (!(top >= 0) || double.IsInfinity(top))
+                throw new ArgumentOutOfRangeException(nameof(top), "Range padding must be finite and not negative.");
+
+            rangePaddingBottom = bottom;
+            rangePaddingTop = top;
+        }
 
         public virtual void Draw(D2DGraphics g, bool isIndicatorIntegration = false)
         {
@@ -53,7 +82,8 @@
         /// <summary>
         /// Gives the primary series' high and low over the chart's visible bars. Both outputs stay
         /// NaN if the chart, owner panel or series is missing, or if the series has fewer bars than
-        /// the start index.
+        /// the start index. If the element has range padding, the high and low are moved apart by
+        /// it before they are returned.
         /// </summary>
         public virtual void GetVisibleRange(out double bottom, out double top)
         {
@@ -88,6 +118,24 @@
             // top and bottom are passed by ref, so they enter as NaN and the series writes its
             // extremes into them.
             serie.GetHighestLowest(Chart.mStart, end, ref top, ref bottom);
+
+            PadRange(ref bottom, ref top);
+        }
+        /// <summary>
+        /// Widens a range by the element's padding. Overrides of GetVisibleRange that compute their
+        /// own range can call this on the result; those that call the base method must not, as it
+        /// has already padded the range.
+        /// </summary>
+        protected void PadRange(ref double bottom, ref double top)
+        {
+            double span = top - bottom;
+
+            // NaN, flat and infinite ranges have no usable span and are left as they are.
+            if (!(span > 0) || double.IsInfinity(span))
+                return;
+
+            bottom -= span * rangePaddingBottom;
+            top += span * rangePaddingTop;
         }
         public virtual void OnBeforeRender()
         {
